A monster's riding state is taken from MountID only once, while its entity is being set up. If MountID changes while the monster is alive, it keeps riding or walking as before. Callers need a way to bring a live, armed monster in line with its current MountID and to learn whether anything was updated. Repeated requests with an unchanged MountID should do nothing, and the setup result must stay the same.

The mount handling sits inline in the setup code, straight after SetPorpOnActor and actor.ChangePart. It reads actor.ActData.MountID into a local, takes the state control, and calls LeaveRide for -1 or GetOnRide for anything else. Nothing remembers which value was used, and the block cannot be reached on its own. A monster set up with MountID -1 whose data later says 7 therefore gets no GetOnRide from here, and one set up with 7 that drops to -1 gets no LeaveRide.

I want the decision in one public method, RefreshMountState, which setup calls too. Copying the -1 test into a second method would leave two readings of MountID that could drift apart. Polling MountID in the per-frame hook, DelayUpdate, is the other option the class suggests, but that adds work for every monster to catch a rare change, and whoever writes MountID already knows when it happened. Returning a bool tells that caller whether the state control was actually driven.

The method needs a memory, because calling GetOnRide again on a monster already riding the same mount could restart whatever that state does. I keep the last applied MountID as a nullable int, where null means none has been applied. Zero or -1 would not work as the empty value: -1 is the dismount value, and 0 counts as a mount. Setup clears the field first, so it always applies the current value, as the inline block does. With MountID -1 at setup, LeaveRide runs both before and after this change. If the data then becomes 7, a refresh calls GetOnRide and returns true, and a second refresh with 7 returns false without touching the state control.

The refresh does nothing and returns false when the entity is not marked created, when gotWeapons is false, or when there is no state control. The first guard covers a model still loading, where setup will pick up the newest MountID anyway, and it relies on the created flag being set before setup reaches the mount step. The memory follows MountID and not the state control itself, so if other code dismounts the monster directly, a refresh with the same MountID leaves that alone. Going from 7 to 9 calls GetOnRide while already riding. It takes no argument, so it probably looks up the mount itself, and that still has to be checked.

The creator is constructed without arguments and stored in actorEntityCreater, and that keeps working because no constructor is introduced. If that field has the base type, which is likely, a caller has to cast to reach the new method. Tests should pin down LeaveRide for -1 and GetOnRide for 0 at setup, one state call per MountID change, none for a repeated value, and false for an unarmed or not yet created monster.

@@ -81,20 +81,9 @@
             {
                 SetPorpOnActor();
                 actor.ChangePart();
-                int rideID = actor.ActData.MountID;
-                ActorStateControl state = actor.ActStateControl;
-                if (state != null)
-                {
-                    // A MountID of -1 dismounts; any other value, including 0, calls GetOnRide.
-                    if (rideID == -1)
-                    {
-                        state.LeaveRide();
-                    }
-                    else
-                    {
-                        state.GetOnRide();
-                    }
-                }
+                // IsEntityCreated is already set here, so this applies the current MountID.
+                appliedMountID = null;
+                RefreshMountState();
             }
         }
 
@@ -111,6 +100,39 @@
 
         }
         
+        // MountID last applied to the state control; null while none has been applied.
+        private int? appliedMountID;
+
+        // Call after MountID changes on a live monster. Returns true if the riding state was updated.
+        public bool RefreshMountState()
+        {
+            OnLineMonsterData monsterData = actor.ActData as OnLineMonsterData;
+            ActorStateControl state = actor.ActStateControl;
+            // Only created monsters with weapons get a mount state.
+            if (actor.IsEntityCreated == false || monsterData.gotWeapons == false || state == null)
+            {
+                return false;
+            }
+
+            int rideID = actor.ActData.MountID;
+            if (rideID == appliedMountID)
+            {
+                return false;
+            }
+
+            // A MountID of -1 dismounts; any other value, including 0, calls GetOnRide.
+            if (rideID == -1)
+            {
+                state.LeaveRide();
+            }
+            else
+            {
+                state.GetOnRide();
+            }
+            appliedMountID = rideID;
+            return true;
+        }
+
         public override void OnActorDestory(Actor actor)
         {
             this.actor = actor;
